The combat scan treats "no earlier fingerprint" the same as "hit points changed". Right after a reset, every planet that has any combat stats is held awake for the full hold time even when nothing is happening there. The same happens after keep-awake has been switched off and back on, or after scans were skipped: the next scan is compared with fingerprints that are far out of date. Only a real change between two consecutive scans should hold a planet. A scan with no valid predecessor should just record the current state.

Tick runs only on ticks that are multiples of ScanPeriod. It builds a fingerprint per planet astro id in statSigNext and compares it with statSig, which holds the fingerprints from the previous scan. Any planet whose fingerprint is new or different gets Hold with "hit points changed". So does any planet that was in statSig but is missing now. Then the two dictionaries are swapped. The comment admits the weak spot: right after Reset, statSig is empty, so the first scan holds every planet that has stats. Reset is called from the main manager, probably when a game starts or loads. Damaged buildings under repair can leave combat stats behind, so loading a save wakes all those planets for HoldTicks, 18000 by default, with no combat at all.

The same cause shows up in other ways. When Enabled is false, Tick returns before scanning, so statSig keeps whatever it had when keep-awake was turned off. When combat stats are null, Tick returns without touching the dictionaries. In both cases the next real scan compares against fingerprints from an arbitrary time ago. Any planet whose hp moved in that gap, or whose stats appeared or vanished, is held as if it had just been hit. If time goes backwards without a Reset, the comparison is meaningless too.

The root issue is that a difference between fingerprints only says "combat happened in the last ScanPeriod" when the previous scan really was one ScanPeriod ago. I will remember the tick of the last completed scan in a new private field, lastScanTime. It starts at -1, and Reset sets it back to -1. A scan is a baseline when lastScanTime is negative or when time minus lastScanTime is not exactly ScanPeriod. A baseline scan still computes statSigNext and still swaps it into statSig, but it skips both hold loops. Every scan then records its own time. Game time is never negative, so -1 is a safe "none" marker, and the subtraction cannot overflow the way a long.MinValue sentinel could.

One alternative is to special-case an empty statSig. That fixes the Reset case only. It does nothing for stale fingerprints after toggling Enabled or after a gap with no combat stats, and it would also suppress a legitimate hold when the previous scan simply had no stats at all. Another alternative is clearing statSig whenever Tick bails out early. But that leaves the empty-means-hold rule in place, so the next scan still holds everything. Comparing against the time of the last scan covers all of these cases with one condition.

An example: Reset, then Tick(0) with planet 101 holding one stat with id 5 and hp 100. Its fingerprint is 17*1000003 + 655 + 100 = 17000806. Today, statSig is empty, so 101 is held until 18000 and HeldByDamage goes up by 1. With the change, lastScanTime is -1, so the scan is a baseline and nothing is held. statSig ends up as {101: 17000806} and lastScanTime as 0. At Tick(60) the hp is 90, so the fingerprint is 17000796. The gap is exactly 60, the fingerprints differ, and 101 is held until 18060, as before.

Second example: the last scan is at 600, keep-awake is switched off, and it is switched back on before tick 6000. At Tick(6000) the gap is 5400, not 60, so this scan only refreshes the baseline. Today, any planet whose hp drifted during those minutes is held. A planet under real attack still changes within the next period, so it is held at Tick(6060) at the latest. That costs at most one ScanPeriod of delay, and turret engagement and lancer assaults still hold planets immediately through their own paths.

Beyond Tick itself, Reset has to clear lastScanTime, and the new field needs a declaration next to the fingerprint dictionaries. The comment in Tick that promises holds after Reset becomes false and has to be rewritten. The file header should also say that only consecutive scans are compared. The swap comment stays true as written. Report, Hold, Blocker and the counters keep their behaviour. HeldByDamage simply stops counting the spurious holds. lastScanTime is used without a lock, like statSig, because Tick and Reset probably both run on the main thread.

Tests should pin down these cases: after Reset, a first scan holds nothing. Two scans ScanPeriod apart with different hp hold the planet, and a planet whose stats vanish between consecutive scans is still held. A scan after Tick returned early because Enabled was false only records a baseline, and a scan at an earlier tick than the last one does the same.

@@ -4,7 +4,8 @@
  * points per planet, a check for engaged turrets made inside Blocker, and a postfix on lancer
  * assault launches. Blocker returns a text reason the planet must stay awake, or null, and drops
  * expired holds as it reads them. The hold tables are shared under holdLock, while the fingerprint
- * dictionaries are used without a lock.
+ * dictionaries are used without a lock. Fingerprints are only compared between two scans exactly
+ * ScanPeriod ticks apart; any other scan just records a baseline.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -24,6 +25,7 @@
             lock (holdLock) { holdUntil.Clear(); holdWhy.Clear(); }
             statSig.Clear();
             statSigNext.Clear();
+            lastScanTime = -1;
         }
 
         public static void Hold(int planetId, long now, string why)
@@ -59,13 +61,21 @@
                     h = h * 1000003L + u.id * 131L + u.hp;
                     statSigNext[astro] = h;
                 }
-            // A changed or new fingerprint holds the planet. Right after Reset, statSig is empty,
-            // so the first scan holds every planet that has stats.
-            foreach (var kv in statSigNext)
-                if (!statSig.TryGetValue(kv.Key, out long was) || was != kv.Value) { Hold(kv.Key, time, "hit points changed"); HeldByDamage++; }
-            // A planet that had stats last scan but has none now is also held.
-            foreach (var kv in statSig)
-                if (!statSigNext.ContainsKey(kv.Key)) { Hold(kv.Key, time, "hit points changed"); HeldByDamage++; }
+            // Fingerprints are compared only with the scan exactly one ScanPeriod earlier. After
+            // Reset, after scans were skipped because keep awake was off or combat stats were
+            // missing, or when time went backwards, the old fingerprints are absent or stale, so
+            // this scan only records a baseline and holds nothing.
+            bool baseline = lastScanTime < 0 || time - lastScanTime != ScanPeriod;
+            lastScanTime = time;
+            if (!baseline)
+            {
+                // A changed or new fingerprint holds the planet.
+                foreach (var kv in statSigNext)
+                    if (!statSig.TryGetValue(kv.Key, out long was) || was != kv.Value) { Hold(kv.Key, time, "hit points changed"); HeldByDamage++; }
+                // A planet that had stats last scan but has none now is also held.
+                foreach (var kv in statSig)
+                    if (!statSigNext.ContainsKey(kv.Key)) { Hold(kv.Key, time, "hit points changed"); HeldByDamage++; }
+            }
             // Swapping reuses both dictionaries; the stale one is cleared at the start of the next
             // Tick.
             var swap = statSig; statSig = statSigNext; statSigNext = swap;
@@ -126,6 +136,10 @@
         private static readonly Dictionary<int, string> holdWhy = new Dictionary<int, string>();
         private static Dictionary<int, long> statSig = new Dictionary<int, long>();
         private static Dictionary<int, long> statSigNext = new Dictionary<int, long>();
+        /// <summary>
+        /// Tick of the last completed scan, or -1 when there has been none since Reset.
+        /// </summary>
+        private static long lastScanTime = -1;
         private static readonly object holdLock = new object();
         public static long HeldByTurrets, HeldByAssault, HeldByDamage, GroundBlocks;
     }
